Scrolling texts can only be played from the very beginning of a video. Their show and hide times are counted from the moment play starts. If a cutscene is entered partway through, or the video jumps to another time, every scroll still appears at its time counted from that moment, so it shows at the wrong point in the video. Calling play a second time also forgets scrollers that are still on screen without hiding them. Play should be able to start from a given play time of the video, and a replay should clear whatever is still shown.

Today `PlayScrolls` takes no argument. For every parsed `Scroll` it builds a `Scroller` and registers a `TimedCallbackImpl` with `scroll.TimeStart` to show it. When `scroll.TimeEnd > scroll.TimeStart`, it registers a second callback with `scroll.TimeEnd` to hide it. `Update` feeds the elapsed milliseconds into those callbacks and drops the ones that are done. The first constructor argument is probably the delay in accumulated elapsed milliseconds. That means the scroll times only line up with the video when play starts at video time 0 and `Update` is then called for every frame.

Nothing lets the caller say that the video is somewhere else. The class comment says the time is the video's play time given to `Update`, but what `Update` receives is elapsed time. The callbacks cannot be told that the video has moved. Both cutscene players call `PlayScrolls()` once and then `Update(elapsedMilliseconds)`. If either of them ever starts its video later, or jumps within it, the scroll timing drifts by exactly that jump.

There is a second, smaller flaw in the same method. `PlayScrolls` starts with `_scrollCallbacks.Clear()` and `_shownScrollers.Clear()`. If it is called while scrollers are still on screen, they are dropped from the list but `HideScroller` is never called for them, and they stay on the displayer. That hurts as soon as play can be restarted at another time, because restarting mid-play is the very case where scrollers are showing.

What I want is for `PlayScrolls` to take the play time to start from, defaulting to 0. The existing `PlayScrolls()` calls then still compile and behave as today. Each show delay becomes `scroll.TimeStart - fromMilliseconds`, and each hide delay becomes `scroll.TimeEnd - fromMilliseconds`. Calling it again acts as a seek. Instead of the two `Clear()` calls it first calls `StopScrolls()`. That hides every scroller still shown, drops pending callbacks and empties `_shownScrollers`, so old shows and hides cannot fire into the new play.

I considered a separate seek method that keeps the existing callbacks and shifts them. `TimedCallback` exposes only `Update` and `Done` here, so a callback cannot be moved without knowing its internals. Rebuilding from `_scrolls` is simpler, and `_scrolls` is already kept from `PrepareScrolls`. I also considered tracking the play position inside the class by summing `Update`'s arguments. That would not help, because the jump is known only to the caller.

The hard case is a scroll that is already under way at the new time. A `Scroller` is set up from its text and always starts scrolling from its first line. Nothing in this class can place it halfway through its text. Showing it from the start at the seek point would show text that does not match the video. I therefore skip any scroll whose `TimeStart` lies before `fromMilliseconds`, and I say so in the doc comment. A scroll that starts exactly at the new time is kept with a delay of 0. That is the same delay the current code already uses for a scroll at time 0, so it shows on the next `Update`.

A negative start time makes no sense for a video position. I clamp it to 0 with `Math.Max`. A stray value then behaves like a play from the beginning rather than pushing every scroll later. `System` is already imported, so no new import is needed.

While rewriting the callbacks I notice that the end-time callback and `FinishedCallback` hold the same body: remove from `_shownScrollers`, then hide if it was there. I move it into one private helper that both lambdas call, so the "hide at most once" rule lives in one place. That rule matters more now. After a replay, an old scroller's `FinishedCallback` may still fire from the displayer. Its `Remove` returns false because `StopScrolls` emptied the list, so it does not hide anything twice.

The comments need mending. The class summary should say that play can start from a later play time and that already started scrolls are then left out. The new summary on `PlayScrolls` should state the default, the hiding of scrollers still shown, and the skipping rule. `StopScrolls` keeps its behaviour and its comment.

An example. Take a scroll with `TimeStart` 5000 and `TimeEnd` 12000, and another with `TimeStart` 10000 and `TimeEnd` 0. Today a `PlayScrolls()` issued when the video is at 8000 shows the first scroller after 5000 elapsed milliseconds, at video time 13000, after its own end time. It hides it after 12000 elapsed milliseconds, at video time 20000. The second one appears at video time 18000. With `PlayScrolls(8000)` the first scroll is skipped because 5000 < 8000. The second gets a show delay of 2000 and appears at video time 10000, where it belongs. Since its end time is not after its start, it only disappears through `FinishedCallback`. With `PlayScrolls()` or `PlayScrolls(0)` the delays are 5000, 12000 and 10000, exactly the values passed today.

A second case is a replay while the first scroller is shown. Today the second `PlayScrolls()` clears `_shownScrollers`, and the scroller stays on the displayer forever, since its hide callback is gone too. Now `StopScrolls` calls `HideScroller` on it before the new callbacks are built.

Tests should pin down the following. Default play gives the same show and hide timing as before. Play from a time skips scrolls that started earlier and keeps one starting exactly at that time. Show and hide both shift by the start time. A replay hides every scroller still shown, exactly once. A late `FinishedCallback` from a scroller of an earlier play hides nothing. Negative start times act like 0.

@@ -11,6 +11,8 @@
     /// Shows the scrolling texts of a video at their times, as SubtitlePlayer does for subtitles: a
     /// Scroller is shown at a scroll's start time and hidden once its text has scrolled away, at
     /// its end time if that comes first, or when the scrolls stop. The time is the video's play time, given to Update.
+    /// Play can start from a later play time of the video, for a video entered or resumed partway through; the
+    /// scrolls that have already started by then are left out, since a Scroller always starts from its first line.
     /// </summary>
     public class ScrollerPlayer
     {
@@ -40,25 +42,31 @@
             return _scrolls.Count > 0;
         }
 
-        public void PlayScrolls()
+        /// <summary>
+        /// Starts the scrolls from the given play time of the video, 0 (the default) for its beginning. Scrollers
+        /// still shown from an earlier play are hidden first and its pending shows and hides are dropped, so this
+        /// can be called again when the video jumps to another time. A scroll whose start time lies before the
+        /// given time is not shown, as a Scroller cannot pick up halfway through its text.
+        /// </summary>
+        public void PlayScrolls(int fromMilliseconds = 0)
         {
-            _scrollCallbacks.Clear();
-            _shownScrollers.Clear();
+            fromMilliseconds = Math.Max(0, fromMilliseconds);
+            StopScrolls();
 
             foreach (Scroll scroll in _scrolls)
             {
+                if (scroll.TimeStart < fromMilliseconds)
+                {
+                    // Already under way at that time.
+                    continue;
+                }
+
                 Scroller scroller = new Scroller();
                 scroller.Setup(TextManager.Instance.GetText(scroll.Text));
                 // Hidden once its last line has scrolled away, if its end time has not come first.
-                scroller.FinishedCallback = () =>
-                {
-                    if (_shownScrollers.Remove(scroller))
-                    {
-                        _scrollerDisplayer.HideScroller(scroller);
-                    }
-                };
+                scroller.FinishedCallback = () => HideShownScroller(scroller);
 
-                _scrollCallbacks.Add(new TimedCallbackImpl(scroll.TimeStart, 0, true, () =>
+                _scrollCallbacks.Add(new TimedCallbackImpl(scroll.TimeStart - fromMilliseconds, 0, true, () =>
                 {
                     _shownScrollers.Add(scroller);
                     _scrollerDisplayer.ShowScroller(scroller);
@@ -66,14 +74,21 @@
 
                 if (scroll.TimeEnd > scroll.TimeStart)
                 {
-                    _scrollCallbacks.Add(new TimedCallbackImpl(scroll.TimeEnd, 0, true, () =>
-                    {
-                        if (_shownScrollers.Remove(scroller))
-                        {
-                            _scrollerDisplayer.HideScroller(scroller);
-                        }
-                    }));
+                    _scrollCallbacks.Add(new TimedCallbackImpl(scroll.TimeEnd - fromMilliseconds, 0, true,
+                        () => HideShownScroller(scroller)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the scroller if it is still shown, so that its end time, the end of its scrolling or a stop
+        /// hide it only once, and a scroller of an earlier play is never hidden again.
+        /// </summary>
+        private void HideShownScroller(Scroller scroller)
+        {
+            if (_shownScrollers.Remove(scroller))
+            {
+                _scrollerDisplayer.HideScroller(scroller);
             }
         }
 
